Unchecking a tax or document node whose text has no trailing bracketed number, or whose bracket holds something other than a number, throws from CheckNodeTax. Saving the setup state then stops partway, and a checked node never reaches CheckNode. Such nodes should be handled quietly: there is no stored row to match, so nothing should be flagged, and the rest of the node handling should go on as usual.

CheckNodeTax reads a number out of the node text in two places. One is the checked path, when the CMTreeView reports the node as Unchecked. The other is the unchecked path. Both use the same expression. It takes the substring from child.Text.LastIndexOf('['), strips the brackets and hands the rest to Convert.ToDecimal. When the text has no '[' at all, LastIndexOf returns -1 and Substring(-1, ...) throws ArgumentOutOfRangeException. When the bracket holds something like "[abc]", Convert.ToDecimal throws FormatException. The method rethrows, so the whole check handler fails.

On the checked path, that failure comes before the call to CheckNode, so the node's own handling is skipped. On the unchecked path, the first two lookups have already flagged the first matching row of each, if there is one, "Delete", and then the exception cuts the operation short. Either way a single oddly labelled node breaks the form.

I want one small private helper that does the bracket read and reports whether it found a number. It returns false when there is no '[' and otherwise uses decimal.TryParse on the same stripped text. Both call sites then run the Select and the "Delete" flagging only when the helper succeeds. I prefer a helper to patching each expression on its own, because the two copies are identical and would otherwise drift. I also prefer it to wrapping each site in a catch, because that would hide real failures from the Select. decimal.TryParse with no style argument uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) uses. So every text that parses today still gives the same value.

Some examples. "IGST 18% [12]" gives "[12]", which strips to "12", so the helper returns true with 12. The filter strings are built exactly as before, and the flagging and AcceptChanges behave as they do now. "IGST 18%" currently throws ArgumentOutOfRangeException. With the helper it returns false, no row is flagged, no AcceptChanges happens, and on the checked path CheckNode is still called. "Tax [abc]" currently throws FormatException. It now returns false in the same way.

When the helper fails, formId is left at 0 through the out parameter. After the parse, formId is used only inside the guarded blocks, so that value is never used in a filter. A null Text is treated as empty, although TreeNode probably never returns null there. The comments that say Substring and Convert.ToDecimal throw are no longer true, so they need rewriting to describe the skip. A test should cover three cases. First, unchecking a node with no bracket raises nothing and leaves stored rows with GSTSetupApplicableFormsId above 0 unflagged. Second, the same holds for a non-numeric bracket. Third, "[12]" still flags the row whose TaxMasterId is 12.

@@ -436,6 +436,24 @@
         }
 
         /// <summary>
+        /// Reads the number inside the last bracket pair of a node's text, such as 12 from
+        /// "IGST 18% [12]". Returns false, with value 0, when the text has no '[' or the bracketed
+        /// part is not a number.
+        /// </summary>
+        private bool TryGetBracketNumber(TreeNode child, out decimal value)
+        {
+            value = 0;
+            string text = child.Text ?? string.Empty;
+            int openIndex = text.LastIndexOf('[');
+            if (openIndex < 0)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Substring(openIndex).Replace("]", "").Trim().Replace("[", "").Trim(), out value);
+        }
+
+        /// <summary>
         /// Brings dtGSTSetupDetails in line with one tree node's check state. The tab page gives
         /// the GSTSetupOption key, and the form group gives the SetupOption key. A checked node
         /// adds a row, or revives a matching row flagged "Delete". An unchecked node flags matching
@@ -514,14 +532,68 @@
 
                     if (((CMTreeView)child.TreeView).GetChecked(child) == CMTreeView.CheckState.Unchecked)
                     {
-                        // Takes the text from the last '[' to the end and strips the brackets. For
-                        // example, "IGST 18% [12]" gives 12. Text with no '[' makes Substring
-                        // throw, and a non-numeric bracket makes Convert.ToDecimal throw.
-                        formId = Convert.ToDecimal(child.Text.ToString().Substring(child.Text.LastIndexOf('['), child.Text.Length - child.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
-                        // This targets stored rows (GSTSetupId above 0) that carry no form or
-                        // applicable-form id, and matches the parsed number against TaxMasterId.
-                        DataRow[] _selectedRows = dtGSTSetupDetails.Select("TaxMasterId = " + formId.ToString() + " AND GSTSetupApplicableFormsId = 0 " +
-                                                  " AND GSTSetupId > 0 AND FormId = 0");
+                        // Takes the number inside the last bracket pair. For example,
+                        // "IGST 18% [12]" gives 12. Text with no '[' or a non-numeric bracket has
+                        // nothing to match, so no row is flagged.
+                        if (TryGetBracketNumber(child, out formId))
+                        {
+                            // This targets stored rows (GSTSetupId above 0) that carry no form or
+                            // applicable-form id, and matches the parsed number against TaxMasterId.
+                            DataRow[] _selectedRows = dtGSTSetupDetails.Select("TaxMasterId = " + formId.ToString() + " AND GSTSetupApplicableFormsId = 0 " +
+                                                      " AND GSTSetupId > 0 AND FormId = 0");
+
+                            if (_selectedRows.Length > 0)
+                            {
+                                foreach (DataRow _dr in _selectedRows)
+                                {
+                                    _dr["SaveFlag"] = "Delete";
+                                }
+
+                                // AcceptChanges marks every row in the table Unchanged. After it,
+                                // RowState no longer shows which rows were added or edited; only
+                                // SaveFlag does.
+                                dtGSTSetupDetails.AcceptChanges();
+                            }
+                        }
+                    }
+
+                    CheckNode(child, gstSetupTabPage, gstSetupApplicableForms);
+                }
+                else
+                {
+                    // The unchecked path looks at stored rows first: both ids must be above 0 and
+                    // the four keys must match. Only the first such row is flagged.
+                    var checkExist = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<Object>("FormId")) == formId && Convert.ToDecimal(o.Field<Object>("CategoryMasterId")) == categoryMasterId &&
+                                                     Convert.ToInt16(o.Field<Object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<Object>("TaxMasterId")) == taxMasterId &&
+                                                     Convert.ToDecimal(o.Field<Object>("GSTSetupDetailsId")) > 0 && Convert.ToDecimal(o.Field<Object>("GSTSetupId")) > 0);
+
+                    if (checkExist != null && checkExist.Count() > 0)
+                    {
+                        checkExist.First()["SaveFlag"] = "Delete";
+                    }
+
+                    // It then looks at unsaved rows (both ids 0) that also match SetupOption.
+                    // Again only the first is flagged, so a duplicate unsaved row keeps "Save".
+                    var checkExistSave = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<Object>("FormId")) == formId && Convert.ToDecimal(o.Field<Object>("CategoryMasterId")) == categoryMasterId &&
+                                                                Convert.ToInt16(o.Field<Object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<Object>("TaxMasterId")) == taxMasterId &&
+                                                                Convert.ToInt16(o.Field<Object>("SetupOption")) == setupOption && Convert.ToDecimal(o.Field<Object>("GSTSetupDetailsId")) == decimal.Zero && Convert.ToDecimal(o.Field<Object>("GSTSetupId")) == decimal.Zero);
+
+                    if (checkExistSave != null && checkExistSave.Count() > 0)
+                    {
+                        checkExistSave.First()["SaveFlag"] = "Delete";
+                    }
+
+                    // Same bracket parse as for checked nodes; the number is a form id on the
+                    // Documents Issued tree, matched against FormId, and a tax master id on the
+                    // tax trees, matched against TaxMasterId. Without a numeric bracket this
+                    // step is skipped.
+                    if (TryGetBracketNumber(child, out formId))
+                    {
+                        // Unlike the checked path, this match requires GSTSetupApplicableFormsId above
+                        // 0 and checks both option columns. The filter is built by concatenating the
+                        // numbers' string forms into the expression.
+                        DataRow[] _selectedRows = dtGSTSetupDetails.Select((gstSetupOption == (int)GlobalRepository.GSTSetupTabPages.tpDocumentIssued ? "FormId = " : "TaxMasterId = ") + formId.ToString() + " AND SetupOption = " + setupOption.ToString() + " AND GSTSetupOption = " + gstSetupOption.ToString() +
+                                                                         " AND GSTSetupApplicableFormsId > 0  AND GSTSetupId > 0");
 
                         if (_selectedRows.Length > 0)
                         {
@@ -530,60 +602,11 @@
                                 _dr["SaveFlag"] = "Delete";
                             }
 
-                            // AcceptChanges marks every row in the table Unchanged. After it,
-                            // RowState no longer shows which rows were added or edited; only
-                            // SaveFlag does.
+                            // As in the checked path, this commits every pending row state in the
+                            // table, not only the rows flagged here.
                             dtGSTSetupDetails.AcceptChanges();
                         }
                     }
-
-                    CheckNode(child, gstSetupTabPage, gstSetupApplicableForms);
-                }
-                else
-                {
-                    // The unchecked path looks at stored rows first: both ids must be above 0 and
-                    // the four keys must match. Only the first such row is flagged.
-                    var checkExist = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<Object>("FormId")) == formId && Convert.ToDecimal(o.Field<Object>("CategoryMasterId")) == categoryMasterId &&
-                                                     Convert.ToInt16(o.Field<Object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<Object>("TaxMasterId")) == taxMasterId &&
-                                                     Convert.ToDecimal(o.Field<Object>("GSTSetupDetailsId")) > 0 && Convert.ToDecimal(o.Field<Object>("GSTSetupId")) > 0);
-
-                    if (checkExist != null && checkExist.Count() > 0)
-                    {
-                        checkExist.First()["SaveFlag"] = "Delete";
-                    }
-
-                    // It then looks at unsaved rows (both ids 0) that also match SetupOption.
-                    // Again only the first is flagged, so a duplicate unsaved row keeps "Save".
-                    var checkExistSave = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<Object>("FormId")) == formId && Convert.ToDecimal(o.Field<Object>("CategoryMasterId")) == categoryMasterId &&
-                                                                Convert.ToInt16(o.Field<Object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<Object>("TaxMasterId")) == taxMasterId &&
-                                                                Convert.ToInt16(o.Field<Object>("SetupOption")) == setupOption && Convert.ToDecimal(o.Field<Object>("GSTSetupDetailsId")) == decimal.Zero && Convert.ToDecimal(o.Field<Object>("GSTSetupId")) == decimal.Zero);
-
-                    if (checkExistSave != null && checkExistSave.Count() > 0)
-                    {
-                        checkExistSave.First()["SaveFlag"] = "Delete";
-                    }
-
-                    // Same bracket parse as for checked nodes; the number is a form id on the
-                    // Documents Issued tree, matched against FormId, and a tax master id on the
-                    // tax trees, matched against TaxMasterId.
-                    formId = Convert.ToDecimal(child.Text.ToString().Substring(child.Text.LastIndexOf('['), child.Text.Length - child.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
-                    // Unlike the checked path, this match requires GSTSetupApplicableFormsId above
-                    // 0 and checks both option columns. The filter is built by concatenating the
-                    // numbers' string forms into the expression.
-                    DataRow[] _selectedRows = dtGSTSetupDetails.Select((gstSetupOption == (int)GlobalRepository.GSTSetupTabPages.tpDocumentIssued ? "FormId = " : "TaxMasterId = ") + formId.ToString() + " AND SetupOption = " + setupOption.ToString() + " AND GSTSetupOption = " + gstSetupOption.ToString() +
-                                                                     " AND GSTSetupApplicableFormsId > 0  AND GSTSetupId > 0");
-
-                    if (_selectedRows.Length > 0)
-                    {
-                        foreach (DataRow _dr in _selectedRows)
-                        {
-                            _dr["SaveFlag"] = "Delete";
-                        }
-
-                        // As in the checked path, this commits every pending row state in the
-                        // table, not only the rows flagged here.
-                        dtGSTSetupDetails.AcceptChanges();
-                    }
                 }
             }
             catch (Exception)
